The thermostat rule tests pass in cases where the rules manager could be wrong. The alarm is expected to be off at 10 degrees on a target where it was never on. The initialization run is checked only through the mode, so ordinary rules running along with it would go unnoticed. No temperature next to a limit is tried, nothing shows that rule priority decides which rule has the last word, and combining two readable rule files is not covered. The tests should pin all of this down, so that a regression in rule execution fails here.

The weakest spot is the first step of the main test. It makes a Thermostat with only Temperature set to 10, executes the rules and expects Alarm to be false. The comment beside it says the else action of the alarm rule clears Alarm, but a new Thermostat already has Alarm false. The check therefore passes whether the else action runs, the condition fails to evaluate, or the alarm rule is dropped altogether.

Starting that target with Alarm set to true settles it. At 10 degrees the condition asks whether the temperature is below 5 or above 40, which is false, so the else action has to write false over the true. If the rule does not run, the value stays true and the test fails. Under the present lines the same fault goes by unnoticed.

The second weak spot is the end of the same test. The temperature is 45, the alarm is on, Mode is Idle, and then ExecuteInitializationRules is expected to give Off. The comment says that a rule whose name holds "initializ" runs only with the initialization rules. It does not say whether the ordinary rules stay out of that run, and the assertion cannot tell either.

The priorities explain why. InitializeMode has priority 0 and Heating has priority 1, and in a workflow rule set the higher number runs first. If the initialization call ran the whole set, Heating would write Idle, InitializeMode would then write Off, and Mode would end up exactly as expected. Alarm would be set to true again, which it already is at 45. A manager that ignores the distinction in this call passes.

So I lower the temperature to 10 just before the initialization call and check that Alarm is still true afterwards. If the alarm rule took part, its else action would clear the alarm left over from 45 degrees. That costs two lines, and the check on Mode stays as it is. I take it from the method's name that only the initialization rules should run there; if the manager does otherwise, this assertion brings that out, and the intended behaviour then has to be settled.

Next come the limits. The conditions use LessThan 5, GreaterThan 40 and LessThan 18, and the temperatures in the main test are 10 and 45, both well away from any of them. Reading LessThan as less-or-equal would change neither result, and the whole lower half of the alarm condition is never true in that test. I want both sides of each limit: 4 and 5, 17 and 18, 40 and 41.

Worked through, 4 gives Heat with the alarm on, while 5 and 17 give Heat with it off. 18 and 40 give Idle with the alarm off, and 41 gives Idle with it on. Each case starts with Alarm at the opposite of the expected value, so every case proves a write and not a leftover. A theory suits this better than more steps in the main test, because a failing temperature is then named on its own.

Priority needs its own case. In the existing set, Heating is the only ordinary rule that writes Mode and the alarm rule is the only one that writes Alarm, so their order cannot show in the result of ExecuteRules. Two rules that always hold and both write Mode make the order visible, since the one that runs last decides the value.

I run that pair twice with the priorities swapped. With 2 for the Heat rule and 1 for the Idle rule, Idle is written last and remains; with 1 and 2 it is Heat. Names and file order are the same in both cases, so neither alphabetical order nor position in the file can satisfy both. A single case could pass by accident of either.

The last gap is combining files. The broken-file test writes a valid rule file next to the unreadable one, so whatever that file contributes, it has no readable rules to join. I want a manager that starts with the alarm rule and is then given the heating rule from a second file. At 45 degrees Alarm must become true and Mode must become Idle, and neither file can do both. If AddRules replaced the earlier rules, Alarm would stay false. That it adds to them is my reading of its name, and running the test has to confirm it.

All of this is awkward with RulesFile as it stands, because it builds its three rules inside the one string that also holds the RuleSet element. I could paste the surrounding markup into each new test, but the namespace declarations are long and copies would drift. Splitting out AlarmRule and HeatingRule and letting RuleSetMarkup wrap any number of rules keeps the markup in one place. RulesFile keeps its name and signature and still yields the same three rules in the same order, so its callers need no change.

The always-true condition spelled out in RulesFile is a CodePrimitiveExpression around a Boolean, and the existing Primitive helper is already used for Boolean values in the alarm actions. I use it for this condition too, both in InitializeMode and in the priority case. The comment on the two namespace constants names RulesFile as the place where the prefixes are declared, so it has to point to RuleSetMarkup, and the header summary has to describe the wider coverage.

With more tests writing files, the temporary path expression would be repeated several more times. WriteRules takes a name and the markup, puts a fresh GUID in the file name as the present lines do, and returns the path. I considered a helper that also deletes the file after running a callback, but that would mean recasting the existing tests, whose try and finally blocks are plain enough. Each new test keeps that same shape and deletes what it writes.

I leave inactive rules and chaining alone. Both depend on how the manager separates the two groups of rules, which should be checked in its own code before a test fixes an expectation. The cases I add rest on the conditions, on documented priority order and on what the method names promise, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
- * Tests RulesEngineManager by building the XAML of a three-rule thermostat rule set in strings,
+ * Tests RulesEngineManager by building the XAML of thermostat rule sets in strings,
  * writing it to a temporary file or stream, and checking how executing it changes a Thermostat's
  * properties. The string helpers nest into one another: Property and Primitive feed Compare and
- * Assign, which feed Rule, which RulesFile joins into one RuleSet. The tests then cover normal and
- * initialization rules, a file that is no rule set, and binary streams that do or do not hold a
- * rule set.
+ * Assign, which feed Rule, whose results RuleSetMarkup joins into one RuleSet; RulesFile is the
+ * set of three rules that most tests use. The tests then cover normal and initialization rules,
+ * the limits of the conditions, rule priority, rules from two files, a file that is no rule set,
+ * and binary streams that do or do not hold a rule set.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Both constants map the ns0 and ns1 XML prefixes of RulesFile to CLR namespaces, so
+        /// Both constants map the ns0 and ns1 XML prefixes of RuleSetMarkup to CLR namespaces, so
         /// CodeDom element names and primitive type names such as Int32 resolve.
         /// </summary>
         private const string CODEDOM = "clr-namespace:System.CodeDom;Assembly=System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -98,33 +99,56 @@
                 + "<Rule.ThenActions>" + then + "</Rule.ThenActions><Rule.ElseActions>" + otherwise + "</Rule.ElseActions></Rule>";
         }
 
-        // The markup of a .rules file as the workflow rule editor writes it.
-        private static string RulesFile()
-        {
-            string always = "<ns0:CodePrimitiveExpression><ns0:CodePrimitiveExpression.Value><ns1:Boolean>true</ns1:Boolean></ns0:CodePrimitiveExpression.Value></ns0:CodePrimitiveExpression>";
+        private static string AlarmRule()
+        {
             // True when Temperature is below 5 or above 40; 10 gives false, 45 gives true.
             string outOfRange = "<ns0:CodeBinaryOperatorExpression Operator=\"BooleanOr\"><ns0:CodeBinaryOperatorExpression.Left>" + Compare("Temperature", "LessThan", 5)
                 + "</ns0:CodeBinaryOperatorExpression.Left><ns0:CodeBinaryOperatorExpression.Right>" + Compare("Temperature", "GreaterThan", 40)
                 + "</ns0:CodeBinaryOperatorExpression.Right></ns0:CodeBinaryOperatorExpression>";
+            return Rule("Alarm", 0, outOfRange, Assign("Alarm", "Boolean", "true"), Assign("Alarm", "Boolean", "false"));
+        }
+
+        private static string HeatingRule()
+        {
+            return Rule("Heating", 1, Compare("Temperature", "LessThan", 18), Assign("Mode", "String", "Heat"), Assign("Mode", "String", "Idle"));
+        }
+
+        // The markup of a .rules file as the workflow rule editor writes it, holding the given rules.
+        private static string RuleSetMarkup(params string[] rules)
+        {
             // ChainingBehavior None means a rule is not re-run when another rule changes a
             // property it reads.
             return "<RuleSet Description=\"{p1:Null}\" Name=\"Thermostat\" ChainingBehavior=\"None\" xmlns:p1=\"http://schemas.microsoft.com/winfx/2006/xaml\" "
                 + "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/workflow\" xmlns:ns0=\"" + CODEDOM + "\" xmlns:ns1=\"" + SYSTEM + "\"><RuleSet.Rules>"
-                + Rule("InitializeMode", 0, always, Assign("Mode", "String", "Off"), "")
-                + Rule("Alarm", 0, outOfRange, Assign("Alarm", "Boolean", "true"), Assign("Alarm", "Boolean", "false"))
-                + Rule("Heating", 1, Compare("Temperature", "LessThan", 18), Assign("Mode", "String", "Heat"), Assign("Mode", "String", "Idle"))
-                + "</RuleSet.Rules></RuleSet>";
+                + string.Concat(rules) + "</RuleSet.Rules></RuleSet>";
+        }
+
+        // The rule set most tests use: one initialization rule and two ordinary ones.
+        private static string RulesFile()
+        {
+            return RuleSetMarkup(
+                Rule("InitializeMode", 0, Primitive("Boolean", "true"), Assign("Mode", "String", "Off"), ""),
+                AlarmRule(),
+                HeatingRule());
+        }
+
+        // Writes the markup to a new temporary file and returns its path; the test deletes it.
+        private static string WriteRules(string name, string markup)
+        {
+            // A fresh GUID in the name keeps parallel or repeated runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".rules");
+            File.WriteAllText(path, markup);
+            return path;
         }
 
         [Fact]
         public void RulesFileSetsTheTargetsPropertiesByItsConditions()
         {
-            // A fresh GUID in the name keeps parallel or repeated runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "Thermostat" + Guid.NewGuid().ToString("N") + ".rules");
-            File.WriteAllText(path, RulesFile());
-            try
-            {
-                Thermostat thermostat = new Thermostat { Temperature = 10 };
+            string path = WriteRules("Thermostat", RulesFile());
+            try
+            {
+                // Alarm starts set, so that only the rule's else action can clear it.
+                Thermostat thermostat = new Thermostat { Temperature = 10, Alarm = true };
                 RulesEngineManager rules = new RulesEngineManager(thermostat, path);
 
                 // At 10 degrees, Alarm's condition is false so its else action clears Alarm, and
@@ -140,9 +164,13 @@
                 Assert.Equal("Idle", thermostat.Mode);
                 Assert.True(thermostat.Alarm);
 
-                // A rule whose name holds "initializ" runs only with the initialization rules.
+                // A rule whose name holds "initializ" runs only with the initialization rules, and
+                // no other rule runs with them: at 10 degrees the Alarm rule would clear the alarm
+                // left from 45.
+                thermostat.Temperature = 10;
                 rules.ExecuteInitializationRules();
                 Assert.Equal("Off", thermostat.Mode);
+                Assert.True(thermostat.Alarm);
             }
             finally
             {
@@ -153,12 +181,10 @@
         [Fact]
         public void FileThatIsNoRuleSetGivesNoRules()
         {
-            string path = Path.Combine(Path.GetTempPath(), "Broken" + Guid.NewGuid().ToString("N") + ".rules");
             // Well-formed XML, but its namespace is not the workflow one, so it cannot be read as
             // a RuleSet.
-            File.WriteAllText(path, "<RuleSet xmlns=\"urn:unknown\" />");
-            string rules = Path.Combine(Path.GetTempPath(), "Thermostat" + Guid.NewGuid().ToString("N") + ".rules");
-            File.WriteAllText(rules, RulesFile());
+            string path = WriteRules("Broken", "<RuleSet xmlns=\"urn:unknown\" />");
+            string rules = WriteRules("Thermostat", RulesFile());
             try
             {
                 Assert.Null(RulesEngineManager.LoadRulesFromFile(path));
@@ -182,6 +208,76 @@
         }
 
         [Fact]
+        public void AddedRulesRunTogetherWithTheRulesAlreadyLoaded()
+        {
+            string alarm = WriteRules("Alarm", RuleSetMarkup(AlarmRule()));
+            string heating = WriteRules("Heating", RuleSetMarkup(HeatingRule()));
+            try
+            {
+                // Neither file alone changes both properties.
+                Thermostat thermostat = new Thermostat { Temperature = 45, Mode = "Off" };
+                RulesEngineManager manager = new RulesEngineManager(thermostat, alarm);
+                manager.AddRules(heating);
+                manager.ExecuteRules();
+                Assert.True(thermostat.Alarm);
+                Assert.Equal("Idle", thermostat.Mode);
+            }
+            finally
+            {
+                File.Delete(alarm);
+                File.Delete(heating);
+            }
+        }
+
+        // Both sides of each limit: 5 and 40 for the alarm, 18 for heating.
+        [Theory]
+        [InlineData(4, "Heat", true)]
+        [InlineData(5, "Heat", false)]
+        [InlineData(17, "Heat", false)]
+        [InlineData(18, "Idle", false)]
+        [InlineData(40, "Idle", false)]
+        [InlineData(41, "Idle", true)]
+        public void ConditionsSwitchExactlyAtTheirLimits(int temperature, string mode, bool alarm)
+        {
+            string path = WriteRules("Limits", RulesFile());
+            try
+            {
+                // Alarm starts at the wrong value, so the rule has to write it in every case.
+                Thermostat thermostat = new Thermostat { Temperature = temperature, Alarm = !alarm };
+                new RulesEngineManager(thermostat, path).ExecuteRules();
+                Assert.Equal(mode, thermostat.Mode);
+                Assert.Equal(alarm, thermostat.Alarm);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The higher priority runs first, so the rule with the lower one has the last word. Names
+        // and file order are the same in both cases and cannot explain both results.
+        [Theory]
+        [InlineData(2, 1, "Idle")]
+        [InlineData(1, 2, "Heat")]
+        public void RuleWithTheLowerPriorityWritesLast(int heatPriority, int idlePriority, string mode)
+        {
+            string always = Primitive("Boolean", "true");
+            string path = WriteRules("Priority", RuleSetMarkup(
+                Rule("AssignHeat", heatPriority, always, Assign("Mode", "String", "Heat"), ""),
+                Rule("AssignIdle", idlePriority, always, Assign("Mode", "String", "Idle"), "")));
+            try
+            {
+                Thermostat thermostat = new Thermostat();
+                new RulesEngineManager(thermostat, path).ExecuteRules();
+                Assert.Equal(mode, thermostat.Mode);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void BinaryRuleSetIsReadButAStreamOfAnotherTypeIsNotDeserialized()
         {
             BinaryFormatter formatter = new BinaryFormatter();
